Once a caller assigns a new SupportedHardwareVersions to a Capabilities view, what the server sent is lost. Nothing on the view tells an assigned value from a received one, and a null could mean either "never sent" or "cleared here". The only way back is another read from the server.

Let callers see the value last received, ask whether the current one has been swapped for another object, and put the received one back. Each new read starts afresh. Editing the nested view in place need not count as a swap. Reading, assigning and writing must otherwise behave as today.

Capabilities holds its one own value in a single field, _supportedHardwareVersions. PopulateFromSchemaObject fills that field by converting the nested schema object, and the property setter overwrites the same field with whatever the caller passes. From then on the view has no reference to the object it was given by the read. That is the whole cause: one field serves both as the record of what arrived and as the value to be written back.

This matters because the view is meant to be sent back. Vdc, AdminVdc and ProviderVdc all call GetSchemaObject on their Capabilities when they build their own schema objects, so an assigned value travels with the parent. Code that prepares such an update may want to know whether it is about to send something different, or may want to back out of one choice without discarding the other things already set on the parent. Today it has to keep its own copy of the old reference before assigning, which only works if the same code did the assigning.

I want a second field, _receivedHardwareVersions, that only PopulateFromSchemaObject writes. The conversion result goes there first, and the current field is then pointed at the same object. One conversion still happens per populate, and the property still returns the view produced by that conversion. If the conversion throws, neither field has moved, so the two cannot disagree because of a half-finished read. Both are set before AfterUpdateFromServer runs, so whatever that hook does, it meets a view whose two values already match.

With that in place the three questions become one-line answers. GetReceivedHardwareVersions returns the second field, HasReplacedHardwareVersions reports whether the two references differ, and RevertHardwareVersions copies the second field into the first. The setter needs no extra work. A flag set inside it would be the obvious alternative, but it would report a replacement even when a caller assigns the very object that was received, or assigns something else and then puts the old one back. Comparing references gets both cases right without any bookkeeping.

Take a view read from the server whose conversion yields an object A. A caller assigns B. Under the present lines the property gives B and A is unreachable through the view. Under the new ones the property still gives B, the received value is A, the replaced check is true, and after a revert the property gives A and the check is false. If the caller assigns null instead, the property gives null as it does now, but the check is true, which separates "cleared here" from a read that left null in both fields, where it is false.

A view made with the public parameterless constructor has received nothing, so its second field is null. Assigning B there makes the check true and a revert returns the property to null, which is a sensible reading of "what the server sent" for an object that never came from a server. When a view is populated again, both fields move to the new conversion result, so an earlier assignment no longer counts.

The limit is identity. The received view and the current one are the same object until somebody assigns, so changing that object from inside changes both, and neither the check nor the revert notices. I considered keeping the nested schema object and converting it again on revert, which might undo such changes. It would mean holding the client as well, and it depends on the nested view sharing no arrays with its schema object, which still has to be checked. Even then the check would miss the in-place case. I prefer a narrow promise that holds, and I state it in the comments on the members.

I make all three methods rather than properties. Capabilities is a public view, and code that lists or serializes public properties would probably pick up a new one, showing the same hardware versions twice. Methods leave the set of properties as it is. The existing property keeps its name, type and accessors, so present callers compile and get what they get now.

Tests should cover the A and B sequence including the revert, assigning A back by hand and finding the check false, clearing to null after a read that delivered a value, and a fresh view from the parameterless constructor. One more should populate the same view a second time after an assignment and confirm that the received and current values are again one object.

@@ -3,6 +3,9 @@
  * itself a view object. Reading converts that nested schema object through
  * SchemaConvertable.ConvertFromSchemaObject. Writing asks the nested view for its own schema
  * object, so the nesting is rebuilt in both directions.
+ *
+ * The nested view from the last read is remembered beside the current one, so a caller can tell
+ * whether it has been replaced and can put it back.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -16,6 +19,10 @@
 
         private SupportedHardwareVersions _supportedHardwareVersions;
 
+        // The view made by the last read. Only PopulateFromSchemaObject writes it, so it stays
+        // null on a view that was never read from a schema object.
+        private SupportedHardwareVersions _receivedHardwareVersions;
+
         internal Capabilities(EvteTo.VimAutomation.Cloud.Schema.CapabilitiesType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
         {
@@ -28,7 +35,9 @@
             EvteTo.VimAutomation.Cloud.Schema.CapabilitiesType src = (EvteTo.VimAutomation.Cloud.Schema.CapabilitiesType)(schemaObjectData);
             // The nested value becomes a SupportedHardwareVersions view bound to the same client
             // as this one.
-            _supportedHardwareVersions = SchemaConvertable.ConvertFromSchemaObject<SupportedHardwareVersions>(src.SupportedHardwareVersions, client);
+            _receivedHardwareVersions = SchemaConvertable.ConvertFromSchemaObject<SupportedHardwareVersions>(src.SupportedHardwareVersions, client);
+            // A new read starts afresh: a value assigned before it no longer counts.
+            _supportedHardwareVersions = _receivedHardwareVersions;
             AfterUpdateFromServer();
         }
 
@@ -36,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// The current hardware versions, which are the ones written back. Assigning a value does
+        /// not discard the one last received; see <see cref="RevertHardwareVersions"/>.
+        /// </summary>
         public SupportedHardwareVersions SupportedHardwareVersions
         {
             get
@@ -46,6 +59,33 @@
             {
                 _supportedHardwareVersions = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the hardware versions view made by the last read, whatever has been assigned
+        /// since. It is null when this view was never read from a schema object.
+        /// </summary>
+        public SupportedHardwareVersions GetReceivedHardwareVersions()
+        {
+            return _receivedHardwareVersions;
+        }
+
+        /// <summary>
+        /// Tells whether SupportedHardwareVersions now holds another object than the last read
+        /// left there, null included. Changes made inside the received view are not detected.
+        /// </summary>
+        public bool HasReplacedHardwareVersions()
+        {
+            return !object.ReferenceEquals(_supportedHardwareVersions, _receivedHardwareVersions);
+        }
+
+        /// <summary>
+        /// Puts the view made by the last read back into SupportedHardwareVersions. Changes made
+        /// inside that view are kept.
+        /// </summary>
+        public void RevertHardwareVersions()
+        {
+            _supportedHardwareVersions = _receivedHardwareVersions;
         }
 
         internal override object GetSchemaObject()
